A patrolling entity chases any target in recognition range for as long as the target stays there. If the target keeps its distance or cannot be reached, the patrol never gets back to its course and never ends, because arrival and being stuck only matter when there is no target. Whoever starts a patrol should be able to say how much time in total it may spend chasing. Once that time is used up, the entity should resume its patrol course and react only to targets in attack range. Patrols started without such a limit must behave as they do today.

The patrol asks for a target on every update and sorts it by distance. Attack range wins, then recognition range, and anything further away sends a hero back to m_destPosition. The recognition branch depends on nothing but CheckRecognitionRange, so the chase has no memory of how long it has lasted. As the header comment says, going idle on arrival or when stuck belongs to the case without a target. A target that hovers inside recognition range but outside attack range therefore holds the patrol indefinitely, whether it is running away or standing somewhere the entity cannot walk to.

I want the limit to come from whoever starts the patrol, because how far a unit may be lured depends on why it was sent. StateData already carries the destination, so the limit belongs beside it. State_IDLE, InGamePlayerManager and Entity all build a StateData from a single position, so I make the limit an optional constructor parameter that defaults to 0, meaning no limit. Those calls compile as they are and get the same patrol as before. A negative value also means no limit, since the test is for a limit above zero.

I measure time and not distance from the course. A distance leash would stop a unit from being led away, but it does nothing for a unit pressed against an obstacle with its target on the other side, because that unit hardly moves. Elapsed chase time covers both cases, and UpdateState already receives nDeltaMilliSec. It also avoids having to remember another position.

The time is a total for the whole patrol, not for each target. If it started again whenever the target slipped out of recognition range, a target stepping in and out could pull the unit along forever, which is the very problem I am solving. The price is that a second target met later on the same patrol gets only what is left. That seems right for an option described as the patrol's chase time. The counter goes back to zero in EnterState, so each new patrol has its full allowance; without that reset the state object would carry the spent time over, as it does with the fields described as not reset on entry.

Take a hero with a limit of 3000 and updates of 100 ms, with a target constantly in recognition range. Today update 30 is like any other: the recognition branch is taken, and it is taken again on updates 31, 32 and so on. With the limit, updates 1 to 29 still chase and bring the counter to 2900. Update 30 brings it to 3000, ContinueChase returns false, and the hero falls through to MoveGO(m_stateData.m_destPosition). With the default limit of 0 the same counter value of 3000 changes nothing, because IsChaseOver requires a positive limit first.

From update 31 the target has to be treated as absent, not merely as far away. Otherwise the hero would walk to its destination and stay in patrol there, since arrival is not looked at while a target is held. So I drop the target once the chase time is spent, unless CheckAttackRange accepts it. An enemy that comes close enough is still fought. The condition tests IsChaseOver first, so an unlimited patrol makes no additional range check.

The handover needs one precaution. m_nStopCount can hold a count from before the chase, and a leftover count could make the walk back look stuck too early. I clear it at the moment the chase ends. The move order goes out in that same update, before the target is first ignored, so the next update should judge the patrol course and not the old chase destination; that relies on MoveGO updating the entity's destination promptly, which is probably so but worth checking.

Tests should pin the boundary at updates 29 and 30, an attack after the time is spent, a full allowance after re-entry, and an unchanged endless chase with the one-argument constructor. One limit of the feature remains: after a patrol ends in idle, State_IDLE can start a new one towards a target's position, and that patrol has no chase limit unless its caller passes one.

@@ -4,6 +4,8 @@
  * 200 ms. A target beyond that leaves heroes heading to the patrol destination and others heading
  * to the destination GameWorld picks for them. Without a target, the entity goes idle on arrival
  * or when stuck; in an object defense step it also goes idle near the patrol destination.
+ * A patrol can be given a chase limit. Once its chases have used up that time, the entity returns to
+ * its course and only a target in attack range still counts.
  */
 using UnityEngine;
 
@@ -12,14 +14,23 @@
 	public struct StateData
 	{
 		public GameWorldPosition m_destPosition;
+		/// <summary>
+		/// Total time this patrol may spend chasing, in milliseconds. 0 or less means no limit.
+		/// </summary>
+		public int m_nChaseLimitMilliSec;
 
-		public StateData(GameWorldPosition destPosition)
+		public StateData(GameWorldPosition destPosition, int nChaseLimitMilliSec = 0)
 		{
 			m_destPosition = destPosition;
+			m_nChaseLimitMilliSec = nChaseLimitMilliSec;
 		}
 	}
 
 	private StateData m_stateData;
+	/// <summary>
+	/// Time spent chasing since this patrol was entered, over all targets.
+	/// </summary>
+	private int m_nChaseTime;
 	/// <summary>
 	/// These three fields are not reset on entry and keep their values from the previous patrol. On
 	/// first use they start at 0, so the first repath check can fire at once.
@@ -37,7 +48,27 @@
     {
         base.EnterState(_entity, null);
 		m_stateData = (StateData)param;
+		m_nChaseTime = 0;
 		_entity.MoveGO(m_stateData.m_destPosition);
+	}
+
+	private bool IsChaseOver()
+	{
+		return m_stateData.m_nChaseLimitMilliSec > 0 && m_nChaseTime >= m_stateData.m_nChaseLimitMilliSec;
+	}
+
+	/// <summary>
+	/// Counts this update as chase time. Returns false when that uses up the chase limit.
+	/// </summary>
+	private bool ContinueChase(int nDeltaMilliSec)
+	{
+		m_nChaseTime += nDeltaMilliSec;
+		if (!IsChaseOver())
+			return true;
+
+		// A count left from before the chase must not make the way back look stuck.
+		m_nStopCount = 0;
+		return false;
 	}
 
 	public override void UpdateState(Entity _entity, int nDeltaMilliSec)
@@ -48,6 +79,12 @@
 
 		Entity attackTargetEntity = _entity.GetTargetByAIType(false);
 
+		// With the chase time used up, a target that can't be attacked right now is ignored.
+		if (attackTargetEntity != null && IsChaseOver() && !_entity.CheckAttackRange(attackTargetEntity))
+		{
+			attackTargetEntity = null;
+		}
+
 		// 만약 공격 가능한 적이 있다면 공격 시작
 		if (attackTargetEntity != null)
         {
@@ -57,7 +94,7 @@
 				_entity.ChangeState(Entity.STATE.ATTACK, new State_ATTACK.StateData(attackTargetEntity.nObjID));
 			}
 			// 공격 탐색 사거리 
-			else if (_entity.CheckRecognitionRange(attackTargetEntity))
+			else if (_entity.CheckRecognitionRange(attackTargetEntity) && ContinueChase(nDeltaMilliSec))
 			{
 				if (m_nSearchPathTimer <= 0)
 				{
@@ -66,6 +103,7 @@
 				}
 			}
 			
+			// Beyond recognition range, or the chase has just run out of time: back on course.
 			else if (_entity.eEntityType == ENTITY_TYPE.HERO)
 			{
 				_entity.MoveGO(m_stateData.m_destPosition);
